When an output folder is assigned to a source, the rules for the folder registry are written out more than once. Creating the folder, recording its creation time and saving the map appears separately for recreated and newly allocated folders. The refusal of bool and string values, the test for an unused path and the creation-time read are repeated too. A correction to one copy can easily miss the other, and the reuse check then compares against a wrong record. Each rule should exist once, with assigned names, the stored format, errors and messages exactly as they are today.

The method that assigns an output folder has two ways of ending up with a new folder on disk. Either the source already has a recorded name whose folder is gone, and that folder is recreated under the same name, or a free candidate is found and recorded for the first time. Both run the same sequence: RequireOutputDirectory with true, a read of CreationTimeUtc.Ticks, a write of createdUtcTicks, then PersistOutputFolderMap. The sequence is spelled out twice, and the explanation of why the ticks matter stands beside only one of them.

That matters because the order carries meaning. The ticks can only be read after the folder exists, and the map can only be saved after the ticks are in it. The reuse check compares the folder's creation time with the stored value, so a copy that drifts and saves a stale or missing value makes a later run turn down a folder that really belongs to the source. Nothing is wrong with either copy today; the weakness is that they have to be kept in step by hand.

Three smaller rules are repeated in the same stretch. The schemaVersion test and the createdUtcTicks test both refuse a missing key, a bool and a string, and the second one carries a comment saying it follows the first. Both branches ask whether neither a file nor a folder exists at candidatePath. The expression that reads the creation ticks from a DirectoryInfo stands in three places. I want one small private helper for each of these and one for the create, stamp and save sequence.

For the type rule, the tempting shape is a helper that converts as well and hands back a long. I reject that because the two callers convert differently: schemaVersion goes through Convert.ToInt32 and the ticks go through Convert.ToInt64. With a schemaVersion of 5000000000, ToInt32 overflows today, whereas a shared 64-bit conversion would succeed and end in the InvalidDataException instead. Different exceptions are a visible difference, so TryOutputNumber only fetches and screens the raw value, and each caller keeps its own conversion.

Concretely, take a map whose schemaVersion is true. Under the present lines the lookup succeeds, rawSchema is bool holds, and the InvalidDataException about the unsupported mapping format is thrown before Convert is reached. Under the new lines TryOutputNumber returns false for the same value, the condition short-circuits, and the same exception with the same text follows. With a schemaVersion of 1 both versions pass the screen, convert to 1 and carry on. A null value gets through the screen in both, becomes 0 in the conversion and is refused because it is not 1.

For the folder sequence, CreateRecordedOutputDirectory receives the entry to stamp rather than building it. The recreate branch has an existing entry that should keep its recorded name and anything else stored in it, so only createdUtcTicks is replaced there, as now. The allocation branch makes a new entry holding just the directory name, attaches it under sourceIdentity and passes it on. The keys therefore still go in as directory first and createdUtcTicks second, and the value is still a long, so the stored record keeps its shape.

One ordering detail does move. In the allocation branch the new entry is placed in sources before the folder is created, where today it is placed there afterwards. If RequireOutputDirectory throws, the in-memory map now holds an entry without ticks. That is harmless, because the exception leaves the method before PersistOutputFolderMap is called, and registry is a local that is read from the file or built fresh on each call. I note in the helper's comment that the entry has to be attached already, since an unattached one would be stamped but never reach the file.

As an example of the recreate path, suppose the record says Report and that folder has been deleted. Today neither a file nor a folder is found, Report is created again, its new ticks overwrite the old ones, the map is saved and the path is returned. Afterwards the same steps run in the same order through the helper. If a file called Report sits there instead, OutputPathFree is false just as the inline test is, so the branch is skipped and the search for another name goes on.

I leave the mutex handling and the naming rules alone, since they are not part of this repetition. PersistOutputFolderMap also stays as it is, with its link checks on the map and its .bak sibling, and the new helper simply calls it. The runtime code that calls ReserveSourceOutputDirectory passes a base directory, a source path and a cancellation token, and the signature does not change. The helpers are private, but the class is partial, so it still has to be checked that no other part already uses these names.

Tests should pin the behaviour rather than the helpers. A first assignment should produce a record with both fields, and a second call for the same source should return the same path. Deleting the folder and calling again should return the same name and store ticks that match the new folder, so that a further call reuses it. Maps with a bool or string in schemaVersion or createdUtcTicks should raise InvalidDataException and leave the file's bytes untouched.

@@ -52,12 +52,9 @@
                         Dictionary<string,object> registry = File.Exists(mapPath)
                             ? ReadObject(mapPath, 16777216)
                             : new Dictionary<string,object> { { "schemaVersion", 1 } };
-                        // bool and string values are rejected explicitly because Convert.ToInt32
-                        // would accept true or "1" as 1. Throwing before any write leaves the
-                        // existing file untouched.
+                        // Throwing before any write leaves the existing file untouched.
                         object rawSchema;
-                        if (!registry.TryGetValue("schemaVersion", out rawSchema) || rawSchema is bool || rawSchema is string ||
-                            Convert.ToInt32(rawSchema, Inv) != 1)
+                        if (!TryOutputNumber(registry, "schemaVersion", out rawSchema) || Convert.ToInt32(rawSchema, Inv) != 1)
                             throw new InvalidDataException("源文件夹映射格式不受支持，原记录已保留。");
                         // OutputMap inserts missing maps into registry in place. These empty maps
                         // reach disk only if a later PersistOutputFolderMap call runs.
@@ -72,26 +69,20 @@
                             string candidatePath = SafeOutputChild(directory, candidate);
                             RejectOutputLink(candidatePath);
                             object ticksRaw;
-                            // The ticks value follows the same type rule as schemaVersion.
-                            if (!entry.TryGetValue("createdUtcTicks", out ticksRaw) || ticksRaw is bool || ticksRaw is string)
+                            if (!TryOutputNumber(entry, "createdUtcTicks", out ticksRaw))
                                 throw new InvalidDataException("源文件夹身份记录无效，原记录已保留。");
                             long storedTicks = Convert.ToInt64(ticksRaw, Inv);
                             // Matching creation ticks show this is the folder that was created
                             // earlier. Suppose "Report" is recorded with ticks T but the folder on
                             // disk has ticks U. The folder is not reused; "Report" stays in the
                             // assigned set, so the loop below picks "Report (2)" if it is free.
-                            if (Directory.Exists(candidatePath) &&
-                                new DirectoryInfo(candidatePath).CreationTimeUtc.Ticks == storedTicks)
+                            if (Directory.Exists(candidatePath) && OutputCreationTicks(candidatePath) == storedTicks)
                                 return candidatePath;
                             // If the name is occupied by a file, this branch is skipped and the
                             // source receives a new name from the loop.
-                            if (!File.Exists(candidatePath) && !Directory.Exists(candidatePath)) {
+                            if (OutputPathFree(candidatePath)) {
                                 // Preserve a successfully assigned name if its folder was disconnected.
-                                RequireOutputDirectory(candidatePath, true);
-                                // The recreated folder has a new creation time, so the stored
-                                // ticks are replaced to keep the next reuse check passing.
-                                entry["createdUtcTicks"] = new DirectoryInfo(candidatePath).CreationTimeUtc.Ticks;
-                                PersistOutputFolderMap(mapPath, registry, cancellation);
+                                CreateRecordedOutputDirectory(candidatePath, entry, mapPath, registry, cancellation);
                                 return candidatePath;
                             }
                         } 
@@ -110,13 +101,12 @@
                             string candidatePath = SafeOutputChild(directory, candidate);
                             // A name is usable only if no registry record claims it and no file or
                             // folder exists at that path.
-                            if (!assigned.Contains(candidate) && !File.Exists(candidatePath) && !Directory.Exists(candidatePath)) {
-                                RequireOutputDirectory(candidatePath, true);
+                            if (!assigned.Contains(candidate) && OutputPathFree(candidatePath)) {
                                 // This replaces any stale entry for the same source that the reuse
                                 // branch could not use.
-                                sources[sourceIdentity] = new Dictionary<string,object> { {
-                                        "directory", candidate }, { "createdUtcTicks", new DirectoryInfo(candidatePath).CreationTimeUtc.Ticks } };
-                                PersistOutputFolderMap(mapPath, registry, cancellation);
+                                var created = new Dictionary<string,object> { { "directory", candidate } };
+                                sources[sourceIdentity] = created;
+                                CreateRecordedOutputDirectory(candidatePath, created, mapPath, registry, cancellation);
                                 return candidatePath;
                             }
                         }
@@ -186,6 +176,32 @@
             RejectOutputLink(path);
             RejectOutputLink(path + ".bak");
             WriteAtomic(path, registry, true, cancellation);
+        }
+        /// <summary>
+        /// Fetches a registry value that must be a number. bool and string values are refused
+        /// because Convert would accept true or "1" as 1. The raw value is handed back so each
+        /// caller converts it to the width it needs.
+        /// </summary>
+        private static bool TryOutputNumber(IDictionary<string,object> record, string key, out object raw) {
+            return record.TryGetValue(key, out raw) && !(raw is bool) && !(raw is string);
+        }
+        private static bool OutputPathFree(string path) {
+            return !File.Exists(path) && !Directory.Exists(path);
+        }
+        private static long OutputCreationTicks(string path) {
+            return new DirectoryInfo(path).CreationTimeUtc.Ticks;
+        }
+        /// <summary>
+        /// Creates the folder, stamps its creation time into entry and saves the registry. The
+        /// entry must already be attached to registry, or the saved file would not contain it.
+        /// </summary>
+        private static void CreateRecordedOutputDirectory(string path, IDictionary<string,object> entry, string mapPath,
+                                                          object registry, CancellationToken cancellation) {
+            RequireOutputDirectory(path, true);
+            // A recreated folder has a new creation time, so any stored ticks are replaced to
+            // keep the next reuse check passing.
+            entry["createdUtcTicks"] = OutputCreationTicks(path);
+            PersistOutputFolderMap(mapPath, registry, cancellation);
         }
         private static string OutputIdentityHash(string value) {
             // Uppercasing the invariant full path makes "c:\out\" and "C:\OUT" produce the same
